The block grid only fits the screen at the moment it is built. Its scale comes from the screen size at build time, so after a window resize or a device rotation the board keeps a stale scale until the next game rebuilds it. Tearing down and resetting the grid is also fragile: both steps read the map's current dimensions rather than the dimensions the grid was built with. If the map has already been resized for the next game, the grid either throws or leaves old blocks in the scene. The viewer should keep its own layout correct in both cases.

Today CreateViewerObject reads the map size from MineMapData, builds one block per cell and then sets the transform's localScale once. The scale comes from two factors. One is aspectFlow, taken from Screen.width and Screen.height at that moment. The other is 5.1f divided by the row count. Nothing touches the scale again until CreateViewerObject runs the next time. The grid's only sense of the screen is a snapshot from build time.

On a portrait 1080 by 1920 screen with seven rows, aspectFlow is 1.0625 and the scale is 5.1 / 7 times 1.0625, about 0.774. If the device turns to 1920 by 1080, the same formula gives aspectFlow of 0.5 plus 1.777, about 2.278, and a scale of about 1.66. The present code keeps 0.774 until a new game starts, so the board is laid out for the wrong screen.

The second weakness is in ResetState and DestroyObject. Both loop over MineMapData.Instance.MapSizeX and MapSizeY, not over the array they actually walk. The game manager calls DestroyObject and then CreateViewerObject, probably after the map data has been set up for the next game. Suppose a 7 by 7 grid is being torn down when the map already says 9 by 9. The inner loop reaches m_viewObjects[0][7] and throws an index exception. Going the other way, from 7 by 7 to 5 by 5, the loops stop at 5. The 24 blocks in the last two rows and columns are never destroyed, even though m_viewObjects is then set to null. They stay in the scene under this transform and overlap the new grid.

Both problems have one root. The viewer does not own the facts its layout depends on, which are the dimensions it built and the screen it fitted to. So I want it to record both. Two fields hold the built column and row counts. Two more hold the screen width and height that the current scale was computed for.

The scale calculation moves out of CreateViewerObject into a private FitToScreen method. It stores Screen.width and Screen.height in the fitted fields, computes aspectFlow from them and divides 5.1f by the stored row count rather than by a local. The formula and its two explanatory comments stay as they are, so the result for any given screen and size does not change. At 1080 by 1920 with seven rows it is still about 0.774. CreateViewerObject records sizeX and sizeY once the blocks exist and then calls FitToScreen where it used to set localScale.

To follow screen changes, I add an Update method next to Awake in the Unity event region. It compares Screen.width and Screen.height with the fitted values and calls FitToScreen when either differs. It only does this while m_viewObjects is not null, so there is no work and no division by a zero row count before the first build or after a teardown. The check costs two integer comparisons per frame.

I considered an event-driven approach, but Unity has no general screen-resize callback a plain MonoBehaviour can rely on across platforms. Polling the two values is the usual pattern and keeps the class self-contained.

There is an edge case on platforms that report a zero height while the window is minimised. The aspect formula divides by the height, so FitToScreen returns early when the height is not positive. It also leaves the fitted values untouched, so Update sees a mismatch again and refits once a real size comes back. The row count cannot be zero here in practice. FitToScreen runs only after a build, and a build with zero rows would already have divided by zero in the present code.

ResetState and DestroyObject switch to the stored counts. That makes them walk exactly the array that was built, whatever MineMapData says by then. In the 7 to 9 case, DestroyObject now destroys the 49 existing blocks without throwing. In the 7 to 5 case it destroys all 49 and not just 25. DestroyObject then resets both stored counts to zero along with nulling m_viewObjects. Its comment that it does nothing before the first grid is built stays true.

A side effect in ResetState is worth stating. Today, calling it before any grid exists throws a null reference on m_viewObjects, because the loop bounds come from the map data. With the stored counts at zero, the loops do not run and the call does nothing. I think that is the right behaviour for a reset with nothing to reset, and the game manager calls it only after a build anyway.

CreateViewerObject also calls DestroyObject first. Building over a live grid would overwrite m_viewObjects and orphan every block in it, the same leak as above. The game manager already calls DestroyObject just before CreateViewerObject. In that sequence the extra call finds m_viewObjects null and returns, so existing callers see no difference. Unity's Destroy takes effect at the end of the frame, which is also how the present teardown behaves.

UpdateBlockState and GetBlockInstance stay as they are. The block positions depend only on m_XsizeHalf and m_YsizeHalf, and those are still set before the blocks are made. The enum, the material table and every public signature keep their current form, so the game manager's calls compile and behave as today. The header comment gains a mention that the grid is re-scaled when the screen changes, since the class now does that.

A test should pin down four things. Building at a fixed screen size gives the same localScale as before, for example about 0.774 for seven rows at 1080 by 1920. Changing the reported screen size and running one Update gives the new scale, about 1.66 at 1920 by 1080. Resizing the map data between building and DestroyObject, both larger and smaller, throws nothing and leaves no child blocks under the transform. ResetState after such a resize returns every built block to the CLOSE material.

@@ -1,6 +1,7 @@
 /*
  * Builds one block object per map cell, laid out centred on this transform and scaled to the
- * screen, and swaps each block's material to show its state. A MAT_STATE value indexes
+ * screen (re-scaled whenever the screen size changes, e.g. on rotation), and swaps each
+ * block's material to show its state. A MAT_STATE value indexes
  * m_mineViewMat, so the materials must be listed in the enum's order.
  */
 using UnityEngine;
@@ -44,6 +45,14 @@
 
 	GameObject[][] m_viewObjects;
 
+	// Dimensions the current grid was built with; zero while no grid exists.
+	int m_gridSizeX;
+	int m_gridSizeY;
+
+	// Screen size the current scale was computed for.
+	int m_fittedScreenWidth;
+	int m_fittedScreenHeight;
+
 	float m_XsizeHalf;
 	float m_YsizeHalf;
 
@@ -53,16 +62,27 @@
 		m_myTrs = transform;
 		m_layer = LayerMask.NameToLayer("Ignore Raycast");
 	}
+
+	void Update()
+	{
+		// Re-fit when the window is resized or the device rotates.
+		if (m_viewObjects != null &&
+			(Screen.width != m_fittedScreenWidth || Screen.height != m_fittedScreenHeight))
+		{
+			FitToScreen();
+		}
+	}
 	#endregion
 
 	#region Public_Methods
 	public void CreateViewerObject()
 	{ 
+		// Building over a live grid would orphan its blocks, so clear it first.
+		DestroyObject();
+
 		int sizeX = MineMapData.Instance.MapSizeX;
 		int sizeY = MineMapData.Instance.MapSizeY;
 
-        // 0.5 plus width over height, so 1080 by 1920 gives 1.0625.
-        float aspectFlow = 1f - (0.5f - (float)Screen.width / Screen.height);
 		// Half the size minus half a cell centres the grid; 7 columns give 3, placing columns at
 		// -3 through 3. Set before blocks are made, as GetBlockInstance reads them.
 		m_XsizeHalf = sizeX * 0.5f - 0.5f;
@@ -78,10 +98,29 @@
 			}
 		}
 
-        // Seven rows at 1080 by 1920: 5.1 / 7 ≈ 0.729, times 1.0625 ≈ 0.774.
-        float scale = 5.1f / sizeY;
-        m_myTrs.localScale = new Vector3(scale * aspectFlow, scale * aspectFlow, 1f);	
-    }
+		m_gridSizeX = sizeX;
+		m_gridSizeY = sizeY;
+		FitToScreen();
+	}
+
+	// Scales the grid to the current screen and remembers the size it was fitted for.
+	void FitToScreen()
+	{
+		// Some platforms report a zero height while minimised; retry on a later frame.
+		if (Screen.height <= 0)
+		{
+			return;
+		}
+
+		m_fittedScreenWidth = Screen.width;
+		m_fittedScreenHeight = Screen.height;
+
+		// 0.5 plus width over height, so 1080 by 1920 gives 1.0625.
+		float aspectFlow = 1f - (0.5f - (float)m_fittedScreenWidth / m_fittedScreenHeight);
+		// Seven rows at 1080 by 1920: 5.1 / 7 ≈ 0.729, times 1.0625 ≈ 0.774.
+		float scale = 5.1f / m_gridSizeY;
+		m_myTrs.localScale = new Vector3(scale * aspectFlow, scale * aspectFlow, 1f);
+	}
 
 	GameObject GetBlockInstance(int x, int y)
 	{
@@ -111,8 +150,9 @@
 
 	public void ResetState()
 	{
-		int x_count = MineMapData.Instance.MapSizeX;
-		int y_count = MineMapData.Instance.MapSizeY;
+		// The grid's own size, as the map may already have been resized for the next game.
+		int x_count = m_gridSizeX;
+		int y_count = m_gridSizeY;
 
 		for (int y = 0; y < y_count; ++y)
 		{
@@ -126,8 +166,9 @@
 
 	public void DestroyObject()
 	{
-		int x_count = MineMapData.Instance.MapSizeX;
-		int y_count = MineMapData.Instance.MapSizeY;
+		// The grid's own size, as the map may already have been resized for the next game.
+		int x_count = m_gridSizeX;
+		int y_count = m_gridSizeY;
 
 		// Does nothing before the first grid is built.
 		if(m_viewObjects != null)
@@ -145,6 +186,8 @@
 				m_viewObjects[y] = null;
 			}
 			m_viewObjects = null;
+			m_gridSizeX = 0;
+			m_gridSizeY = 0;
 		}
 	}
     #endregion
